The ownership view model with channels and GPOs offers the same three bulk actions for each domain: own everything unowned, own or take everything, and release everything owned. Today the only thing that says which switch belongs to which domain is its property name. A view that wants a channel block and a GPO block has to spell out every switch and keep the two orders matched by hand. Let consumers get the channel switches and the GPO switches as two separate read-only groups, with the actions in the same order in both. Existing properties, parameter ties and children must stay as they are.

The class exposes each bulk ownership switch as its own property, and the constructor passes the same objects to AddChildren in one argument list. In that list ReleaseAllOwnedChannels is followed directly by OwnAllUnownedGpos, with nothing to mark where the channel actions stop and the GPO actions start. The distinction exists only in the property names, so code that wants to treat one domain as a unit has nothing to hold on to.

That matters because the two domains are parallel. Each has an own-unowned, an own-or-take and a release switch, and the natural layout is two rows or columns with the actions lined up. To build that now, a consumer names six properties and must pick the same order twice. If it swaps two of them in one row, nothing complains, and a user presses release where the other row has take. The knowledge of which switches belong together sits in this class, so this is where I want it stated.

I add two properties, ChannelSwitches and GpoSwitches, each holding three LedSwitchAssignerControlViewModel instances. The alternative the code suggests is slicing the children by position, but that ties consumers to the argument order in the constructor and breaks as soon as a control is inserted. Nested containers per domain would express the grouping too, but they would change the child structure that existing users get. Plain groups beside the present properties leave the AddChildren call exactly as it stands.

The shared order is the part worth protecting, so both groups go through one small private helper, GroupSwitches, whose parameters are named after the actions. It puts own-unowned at index 0, own-or-take at index 1 and release at index 2. The order is therefore written once, and each call only has to match switches to named parameters. I use ReadOnlyCollection rather than a bare array, because an array would let a consumer replace an element and leave the group disagreeing with the named property.

Take a view that wants the release switch of both domains. With the present lines it has to write ReleaseAllOwnedChannels and ReleaseAllOwnedGpos explicitly. With the new ones ChannelSwitches[2] and GpoSwitches[2] return those same two objects, and a loop over index 0 to 2 pairs up every action. GpoSwitches[0] is the very instance that OwnAllUnownedGpos holds, not a second switch, so a state change made through one is seen through the other.

The order of work in the constructor matters. The control properties are assigned while the AddChildren arguments are evaluated, so the groups have to be built after that call; built earlier, they would be filled with nulls. ReleaseAllOwnedChannels needs a thought as well, since it is tied to ReleaseAllOwnedDomains rather than to an id that mentions channels. I still put it in the channel group, because the class presents it as the channel release action, and I leave its parameter tie alone.

The new properties carry no AssignableDeviceControl attribute, because they are views onto controls that already have one, and a second tie would be wrong. The assigner probably finds controls through those attributes or through the children, in which case it ignores the groups, but that still has to be checked. Existing callers construct the class with no arguments, and that constructor keeps its signature, so they need no change. The comment at the top of the file gains a sentence about the groups.

A test should construct the view model and assert that each group has three entries and that every entry is the same reference as the matching named property, in the order own-unowned, own-or-take, release. It should also assert that the two groups share no instance, which catches a switch passed to the wrong GroupSwitches call. Checking that the children are the same controls in the same order as before would pin down that the grouping is purely additive.

@@ -3,8 +3,10 @@
  * controls, plus LED switches to own all unowned channels, own or take all channels, and release
  * owned channels, with the same three actions for GPOs. Each control property carries an attribute
  * naming it and the device parameter it is tied to. The constructor creates every control once and
- * registers them as children in declaration order.
+ * registers them as children in declaration order. The channel switches and the GPO switches are
+ * also exposed as two read-only groups that list their actions in the same order.
  */
+using System.Collections.ObjectModel;
 using MixedFormatStageBox.ViewModels;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.UIFramework.Assigner.Annotations;
@@ -42,6 +44,12 @@
         [AssignableDeviceControl("ReleaseAllOwnedChannels", DeviceParameterId.ReleaseAllOwnedDomains)]
         public LedSwitchAssignerControlViewModel ReleaseAllOwnedChannels { get; private set; }
 
+        /// <summary>
+        /// The three channel switches above as one group, ordered own unowned, own or take, release.
+        /// Holds the same instances as the named properties, so it carries no attribute of its own.
+        /// </summary>
+        public ReadOnlyCollection<LedSwitchAssignerControlViewModel> ChannelSwitches { get; private set; }
+
         [AssignableDeviceControl("OwnAllUnownedGpos", DeviceParameterId.OwnAllUnownedControls)]
         public LedSwitchAssignerControlViewModel OwnAllUnownedGpos { get; private set; }
 
@@ -50,6 +58,12 @@
 
         [AssignableDeviceControl("ReleaseAllOwnedGpos", DeviceParameterId.ReleaseAllOwnedControls)]
         public LedSwitchAssignerControlViewModel ReleaseAllOwnedGpos { get; private set; }
+
+        /// <summary>
+        /// The three GPO switches above as one group. An index stands for the same action here as it
+        /// does in ChannelSwitches, so a view can line the two groups up.
+        /// </summary>
+        public ReadOnlyCollection<LedSwitchAssignerControlViewModel> GpoSwitches { get; private set; }
 
         public DeviceOwnershipWithChannelsAndGposViewModel()
         {
@@ -65,6 +79,22 @@
                         OwnOrTakeAllGpos = new LedSwitchAssignerControlViewModel(),
                         ReleaseAllOwnedGpos = new LedSwitchAssignerControlViewModel()
             );
+
+            // The switches only exist once the argument list above has been evaluated.
+            ChannelSwitches = GroupSwitches(OwnAllUnownedChannels, OwnOrTakeAllChannels, ReleaseAllOwnedChannels);
+            GpoSwitches = GroupSwitches(OwnAllUnownedGpos, OwnOrTakeAllGpos, ReleaseAllOwnedGpos);
+        }
+
+        /// <summary>
+        /// Fixes the order of the actions in one place, so that both groups always agree on it.
+        /// </summary>
+        private static ReadOnlyCollection<LedSwitchAssignerControlViewModel> GroupSwitches(
+            LedSwitchAssignerControlViewModel ownAllUnowned,
+            LedSwitchAssignerControlViewModel ownOrTakeAll,
+            LedSwitchAssignerControlViewModel releaseAllOwned)
+        {
+            return new ReadOnlyCollection<LedSwitchAssignerControlViewModel>(
+                new[] { ownAllUnowned, ownOrTakeAll, releaseAllOwned });
         }
 
     }
